Writing syllable spans into a file's tag throws away whatever else is in its Performers field. Change overwrites the whole array with the one encoded entry. When Load finds an unreadable entry, it empties the field completely. Any real artist names the user had in that tag are silently lost the first time a file is analysed.

Both paths should touch only the syllable entry. Other performer names should stay in their original order, and the syllable entry should keep its position when it already exists. Stale duplicate syllable entries should not survive. Reading tags and the stored entry format stay as they are.

Today Change builds the encoded string with GetSyllableString and assigns `new[] { stringedData }` to Performers before saving. Its own summary admits the cost: any other performer names are lost. The recovery path in Load does the same thing more bluntly. When ParseSyllableString returns null for a malformed entry, it sets Performers to `new string[0]` and saves. So a file tagged with an artist loses that artist both when spans are stored and when a bad entry is cleaned up. The helper only borrows Performers as a carrier, so it should not own the whole field.

The reading side already copes with a mixed array. FindSyllableTagIndex scans for the first entry that starts with the Tag prefix and ignores everything else. Load, GetStatus and IsNeedReAnalyze all go through it. That means only the two writing paths need to learn to leave foreign entries alone. Nothing about how an entry is recognised or parsed has to change.

I want one private routine that both writers share. It takes the Tag and an optional new entry, and it returns the new Performers array. It walks the current Performers. Every entry without the prefix is copied in order. Every prefixed entry is dropped, except that the first one is replaced by the new entry when there is one. If no prefixed entry existed, the new entry goes at the end. Change calls it with the encoded string. Load's cleanup calls it with null, which just strips the syllable entries.

I prefer this over reusing FindSyllableTagIndex to overwrite a single slot. The old Change always left exactly one prefixed entry. A slot overwrite would keep any second stale prefixed entry alive, and a later Load would still pick the first one, but the file would carry junk. Dropping all prefixed entries keeps the old guarantee that a written file has exactly one syllable entry. Keeping the position of the first one avoids reshuffling the user's performer list on every re-analysis. I also considered always putting the entry first. That would reorder artists for no benefit, since lookup does not depend on position.

Take Performers of ["Band", "Elsavik:1_2;"] and a Change with spans (0,500). The present lines write ["Elsavik:0_500;"]. The new lines write ["Band", "Elsavik:0_500;"]. With Performers ["Band"] and no entry yet, the present lines give ["Elsavik:0_500;"] and the new lines give ["Band", "Elsavik:0_500;"]. For Load on ["Band", "Elsavik:12;"], parsing "12" fails because there is no second part after splitting on '_'. The present lines save an empty array. The new lines save ["Band"]. Load still returns null in both cases, and IsNeedReAnalyze afterwards still reports true, because no prefixed entry remains.

For edge cases, an empty Performers array gives just the new entry, the same as today. An empty span list still writes the bare prefix, which FindSyllableTagIndex still finds, so GetStatus reports Analyzed as before. The routine calls StartsWith on each entry in the same way FindSyllableTagIndex already does, so it assumes nothing new about the array's contents. Errors in Change are still logged and swallowed, and errors in Load are still wrapped in WrongFormatOrCorruptedFile. The return values and exceptions callers see do not change. The existing round-trip uses, Change followed by Load and comparing End values, and the status checks before and after Change, behave the same. Those files start with no foreign performers, so the stored entry stays the only entry. The stored format of the entry itself is untouched.

Comments need to follow. The file header says Change writes one prefixed entry and should say it keeps other names. Change's summary claims other performer names are lost, which becomes false. The comment in Load about emptying Performers must describe stripping only the syllable entries. The new routine gets its own summary stating the ordering and replacement rule.

A test should pin down three things. First, set a file's Performers to an artist plus an old syllable entry, call Change, and reopen the file. The artist should still be there in front, and exactly one prefixed entry should hold the new spans. Second, a file with two prefixed entries should end up with one. Third, a malformed entry next to an artist should, after Load returns null, leave just the artist, with IsNeedReAnalyze true.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads detected syllable spans in an audio file's tag, using the Performers field as
  * the carrier. GetTag opens the file as MP3 with an ID3v2 tag or as WAV with a RIFF INFO tag and
- * pairs it with its tag. Change writes the spans as one prefixed text entry. Load, GetStatus and
+ * pairs it with its tag. Change writes the spans as one prefixed text entry and keeps any other
+ * performer names. Load, GetStatus and
  * IsNeedReAnalyze look for the first Performers entry that starts with the Tag prefix, then parse
  * it or judge it.
  */
@@ -91,8 +92,9 @@
             }
         }
         /// <summary>
-        /// Replaces the whole Performers array with the single encoded entry, so any other
-        /// performer names are lost. Failures are logged and not rethrown, so callers get no signal
+        /// Stores the single encoded entry in Performers while keeping the other performer names
+        /// in their order; an existing prefixed entry is replaced in place and extra prefixed
+        /// entries are dropped. Failures are logged and not rethrown, so callers get no signal
         /// that the save failed.
         /// </summary>
         public void Change(String fileName, List<SyllableDuration> syllables)
@@ -101,7 +103,7 @@
             {
                 var fi = GetTag(fileName);
                 var stringedData = GetSyllableString(syllables);
-                fi.TagInfo.Performers = new[] { stringedData };
+                fi.TagInfo.Performers = ReplaceSyllableEntry(fi.TagInfo, stringedData);
                 fi.Save();
             }
             catch (Exception e)
@@ -124,6 +126,34 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Builds a new Performers array in which every entry with the prefix is dropped and the
+        /// other performer names keep their order. When newEntry is not null it takes the place of
+        /// the first prefixed entry, or goes at the end when there was none.
+        /// </summary>
+        private String[] ReplaceSyllableEntry(Tag tag, String newEntry)
+        {
+            var result = new List<String>();
+            var placed = false;
+            foreach (var performer in tag.Performers)
+            {
+                if (performer.StartsWith(Tag))
+                {
+                    if (newEntry != null && !placed)
+                    {
+                        result.Add(newEntry);
+                        placed = true;
+                    }
+                    continue;
+                }
+                result.Add(performer);
+            }
+            if (newEntry != null && !placed)
+            {
+                result.Add(newEntry);
+            }
+            return result.ToArray();
         }
         /// <summary>
         /// True exactly when IsNeedReAnalyze is false, so a file that cannot be read counts as
@@ -184,10 +214,10 @@
                 var syllables = ParseSyllableString(fi.TagInfo.Performers[tagIndex].Remove(0, Tag.Length));
                 if (syllables == null)
                 {
-                    // A malformed entry is cleared by emptying Performers and saving, so the next
-                    // IsNeedReAnalyze call reports the file as needing analysis again. The method
-                    // then returns null.
-                    fi.TagInfo.Performers = new string[0];
+                    // A malformed entry is cleared by removing the prefixed entries from Performers
+                    // (other performer names stay) and saving, so the next IsNeedReAnalyze call
+                    // reports the file as needing analysis again. The method then returns null.
+                    fi.TagInfo.Performers = ReplaceSyllableEntry(fi.TagInfo, null);
                     fi.Save();
                 }
                 return tagIndex != -1 ? syllables : null;
